The color list always paints the ninth item as a black and white split square, even when the supplied colors have a real ninth entry. Let code that uses the list choose which item gets the split square, or none, so palettes of other sizes and orders display correctly. Lists that choose nothing must look the same as today.

DrawColorItem compares e.Index with the literal 8, and a match gets the square split along a diagonal, with the matching entry in colors never read. That bakes one particular palette layout into the control. With twelve real colors, the ninth one never appears, and a palette that keeps its special item at position 3 has no way to say so.

I want the position to be a setting on the list that starts at 8. ColorPickerEditor builds the list from its colors array and then calls AddOwnerDrawStyle. It sets nothing else there, so it keeps the split square where it is now. An extra constructor argument would also work, but a property leaves the existing constructor call alone and can change while the list is on screen, provided the setter invalidates the control. Recognising the special item by a marker color in the array is less attractive, because any color value could be a legitimate entry. Since this is a public property on a control, I also give it a DefaultValue of 8 so a designer treats the starting value as the default.

Switching the split square off needs a value that matches no item, and a negative number is the natural choice. There is a trap here: a list box can raise DrawItem with index -1 when it is empty and has focus. A plain equality test with the setting at -1 would then paint a split square where there is no item. The condition therefore also requires e.Index to be at least zero. A setting beyond the last item simply never matches, so I see no need to reject it.

For example, index 8 takes the split branch today and still does with the default. With the setting at 3, index 3 takes it and index 8 does not, so index 8 should get its array color. With -1, neither index 8 nor index -1 takes it. A test should pin down those cases, and also that assigning the setting on a visible list repaints it.

@@ -32,6 +32,21 @@
 	{
 		//using standard Listbox methods
 		private Color[] colors;
+		private int splitSwatchIndex = 8;
+		/// <summary>
+		/// Index of the item whose swatch is split into black and white instead of being filled
+		/// from the colour array. A negative value means no item is split.
+		/// </summary>
+		[DefaultValue(8)]
+		public int SplitSwatchIndex
+		{
+			get { return splitSwatchIndex; }
+			set
+			{
+				splitSwatchIndex = value;
+				Invalidate();
+			}
+		}
 		/// <summary>
 		/// Holds the combined style last sent to the window; each Add call reloads it from the
 		/// window first, so flags set earlier by other code are kept.
@@ -107,10 +122,10 @@
 				int boxSize = (e.Bounds).Height - 2;
 				int textX = e.Bounds.X;
 				int textY = e.Bounds.Y;
-				// Index 8 gets no colour from the array: its square is split along a diagonal into
-				// a black upper-left triangle and a white lower-right one, so colors[8] is never
-				// read.
-				if (e.Index == 8)
+				// The item at splitSwatchIndex gets no colour from the array: its square is split
+				// along a diagonal into a black upper-left triangle and a white lower-right one, so
+				// its entry in colors is never read. Index -1 (empty list) never counts as a match.
+				if (e.Index >= 0 && e.Index == splitSwatchIndex)
 				{
 					e.Graphics.DrawRectangle(new Pen(Color.Black), e.Bounds.X, e.Bounds.Y, boxSize, boxSize);
 					Point[] triangle = new Point[3];
